When a rare dragon hatches, the hatch dialog never shows its rare background and pattern, because NeedShowRareElements is always false. For the same reason, sharing the story is never offered by default.

Please make the dialog recognise a rare dragon from the definition it displays, including one that came from a random egg, and offer its story from the start. Only a dragon with both pieces of rare art counts. Bound views should hear about changes to NeedShowRareElements and NeedToShareStory. Once the dragon is sold or its story is published, the offer should be withdrawn. Ordinary dragons keep hatching as they do now.

NeedShowRareElements is an auto-property with a private setter, so only the view model itself can give it a value. Init is the natural place for that, yet Init only reads it, in the assignment to NeedToShareStory. The flag therefore stays at the default for a bool, which is false, whatever dragon has hatched. The sharing default copies that false, so it is never on at the start either.

The information needed to do better is already at hand. RareBackgroundSpriteName and RarePatternSpriteName come from the dragon definition, and Init has just settled which definition is on display by the time it reaches the sharing default. What is missing is the step that turns those two names into a yes or no.

I will treat a dragon as rare when its definition names both a background and a pattern. One flag stands for the two sprites together, so a true value should promise that both can be drawn. Accepting either one would let a half-filled definition switch on the rare look with one sprite name blank, which is worse than showing the ordinary dialog. The cost is that a definition missing one name quietly looks ordinary, and I accept that as the safer mistake.

The check has to use the display definition and not the model's own. When RandomDragonTypeId is set, the name and icon already describe the random result, and the rare art should match them. So the assignment goes after the line that picks _dragonDef and before NeedToShareStory is filled. Placed any earlier, it would look at a missing definition, or at the previous dragon's if the view model were initialised again.

Take a definition whose background is "rare_bg" and whose pattern is "rare_pattern". Under the present lines NeedShowRareElements is false after Init, and NeedToShareStory is false with it. Under the new lines both are true. Now take one with "rare_bg" and a null pattern: both flags are false today and both remain false, because string.IsNullOrEmpty rejects the missing half. An ordinary dragon with neither name gets the same two false values as before.

This rests on ordinary definitions leaving at least one of those names null or empty. That is probably so, since the names are specific to rare art, but it still has to be checked against the definition data. If every definition carried placeholder names, every dragon would come out as rare, and the rule would need a different signal. I see nothing in these lines that offers a better one, and a hard-coded list of type ids would go stale with each new dragon.

Views need to learn about the result. DialogHatchActionMediator is a view built on this view model, and it probably binds to some of these members. If it binds before Init runs, a silent assignment would leave the rare sprites hidden even though the flag is now right. So NeedShowRareElements gets a backing field and calls PropertyChanged when it is set. I raise it on every set, because two rare dragons in a row leave the flag at true while the sprite names behind it change.

NeedToShareStory is different, since its setter is public and a view may well write to it from a toggle. If that toggle also listens for changes, raising a notice on every write could send the value back and forth. I therefore return early when the value is unchanged and raise the notice only for a real change. For an ordinary dragon on a fresh view model, Init writes false over false and nothing is raised.

Having the offer on by default brings a consequence that a permanently false default kept mostly hidden. Suppose a rare dragon hatches and the player sells it from the dialog. If the view decides on closing whether to publish by reading NeedToShareStory, which is plausible but still has to be checked, it would announce the placing of a dragon the player no longer has. Setting the offer to false at the end of SellDragon prevents that. It comes after the SellItem call, so if that call throws, the offer is still standing.

The same reasoning applies to PublishPlacingStory. Once the story has gone out, leaving the offer up invites a second publication of the same one, so I clear it after the PublishStory call. I do not make the method depend on the flag: a caller that invokes it directly still publishes, with the same reason and the same TypeId. The flag describes the offer and does not guard the action.

I considered computing NeedShowRareElements on each read instead of storing it, which would need no assignment in Init. It would, however, fail before Init, when there is no definition yet, whereas today the property can be read at any time and gives false. A stored value keeps that, and it also gives the change notice an obvious moment to be raised. The private setter stays private, so nothing outside can claim rarity for a dragon.

A test should pin down the flag for both names present, each one missing in turn, and neither present, and check that NeedToShareStory matches it after Init. A random dragon whose own definition is ordinary but whose resolved type is rare should give true, and the reverse should give false. I would also initialise the same view model with a rare and then an ordinary dragon to see both flags fall back. Last, selling and publishing should each leave NeedToShareStory false while NeedShowRareElements stays as it was, and writing the same value to NeedToShareStory twice should raise a single notice.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog shown when a dragon hatches. Init resolves the dragon, either by id from the
  * global pool or passed in directly, picks the definition to display, plays the egg crack sound
- * and decides whether the token sign appears. Most other members read from that definition or
+ * and decides whether the token sign and the rare elements appear. A rare dragon also has its
+ * placing story offered by default. Most other members read from that definition or
  * model, so they can't be used before Init. The class also offers selling the dragon and
  * publishing a placing story.
  */
@@ -16,6 +17,8 @@
         private DragonObjectModel _dragon;
         private DragonDefinition _dragonDef;
         private bool _showTokenSign;
+        private bool _needShowRareElements;
+        private bool _needToShareStory;
 
         public DialogHatchActionViewModel (Container container, IViewModelFactory factory) : base (container, factory)
         {
@@ -47,8 +50,11 @@
             // of the model's own definition, so the name, icon, elements and sell cost describe
             // the random result.
             _dragonDef = dragon.RandomDragonTypeId == null ? _dragon.Definition : _container.Use<IDataCenter>().Definitions.GetDragonDefinition (dragon.RandomDragonTypeId);
-            // NeedShowRareElements is copied once at Init, so later changes to it don't reach
-            // NeedToShareStory.
+            // Rarity is read from the display definition, so a random dragon shows the rare
+            // elements of the type it turned out to be. This must follow the choice of _dragonDef.
+            NeedShowRareElements = HasRareElements (_dragonDef);
+            // A rare dragon has its story offered from the start, an ordinary one does not. The
+            // value is only a default: changing it later does not affect NeedShowRareElements.
             NeedToShareStory = NeedShowRareElements;
             FxSoundManager.Instance.SoundManager.Play ("egg_crack_dragon", null, false);
             // The token sign shows only when placing this dragon type adds at least one token.
@@ -108,7 +114,26 @@
             get { return _dragonDef.SellCost.Cost.Get("game_balance"); }
         }
 
-        public bool NeedShowRareElements { get; private set; }
+        public bool NeedShowRareElements
+        {
+            // False until Init has looked at the display definition.
+            get { return _needShowRareElements; }
+            private set
+            {
+                _needShowRareElements = value;
+                // Raised on every set: after a second Init the flag may keep its value while the
+                // sprite names behind it differ.
+                PropertyChanged(() => NeedShowRareElements);
+            }
+        }
+
+        private static bool HasRareElements (DragonDefinition definition)
+        {
+            // One flag covers both sprites, so a definition that names only one of them is
+            // treated as ordinary rather than shown with half of its rare art.
+            return !string.IsNullOrEmpty (definition.RareBackgroundSpriteName)
+                && !string.IsNullOrEmpty (definition.RarePatternSpriteName);
+        }
 
         public bool CanSellDragon
         {
@@ -116,7 +141,20 @@
             get { return !_dragon.IsBlocked; }
         }
 
-        public bool NeedToShareStory { get; set; }
+        public bool NeedToShareStory
+        {
+            get { return _needToShareStory; }
+            set
+            {
+                // Views may write this value as well as listen to it, so an unchanged value
+                // raises no notice and can't bounce between the two.
+                if (_needToShareStory == value)
+                    return;
+
+                _needToShareStory = value;
+                PropertyChanged(() => NeedToShareStory);
+            }
+        }
 
         public string RareBackgroundSpriteName
         {
@@ -139,12 +177,16 @@
             // Sells by the model's item id together with the display definition's type id, which
             // is the random type when one was resolved.
             SharedLogicCommands.SellItem (_dragon.ItemId, _dragonDef.TypeId);
+            // A sold dragon will not be placed, so its placing story is no longer offered.
+            NeedToShareStory = false;
         }
 
         public void PublishPlacingStory()
         {
             // The story uses the model's own TypeId rather than the display definition's.
             PublishHelper.PublishStory(StreamReason.GET_DRAGON, _dragon.TypeId, true);
+            // The story is out, so the offer is withdrawn to avoid inviting a second one.
+            NeedToShareStory = false;
         }
     }
 }
